Capturing a selection-list profile's scripts and loading them back repeat the same small rules in several places. SHA-256 hashing is spelled out in full each time, and the check for files outside the application and framework folders is written twice in one condition. The match of a pinned type by name and base type exists in two copies, as does loading an assembly from bytes. Two copies can drift apart, and these rules decide what a stored job runs. Each should be stated once, with runtime ids, bundled dependencies, cache sharing, null results and exceptions exactly as today.

I start from what has to stay fixed. The bundle's RuntimeId is built from a text that mixes script sources with a name and hash per bundled dependency, and it ends up in the assembly name. If I change one character of that text, the same profile gets a different id. So this is a tidy-up where the output must be identical, and every step below is judged by that first.

The present code has four small rules that appear more than once. The hash call is written with its full namespace in three places: for each dependency, for the id itself, and for the cache key in Load. Two of those three also turn the result into hex. Nothing is wrong with any single one, but a reader has to compare them to see that the dependency line and the cache key use the same form.

The second repeated rule is the location test. The condition calls Path.GetFullPath on the same file twice and compares it against two roots with the same StartsWith and the same case-insensitive comparison. It sits inside a loop that also reads bytes, fills the dictionary and extends the hashed text. Choosing which files to bundle and recording them are separate questions, and they read better apart.

The third is the type match in Load. FindRequired looks through the exported types for one whose name matches without case and which derives from a given parent, and throws when there is none. Further down, the validation type is found with the same predicate on one long line, except that a missing type returns null from Load. The difference that matters is only what happens on a miss, yet the whole predicate is copied to express it.

The fourth is the in-memory load. Load creates a ScriptContext and gives it a read-only MemoryStream over the pinned assembly, and the context does the same for a dependency it is asked to resolve. Both mean the same thing: this context loads these bytes. That belongs on the context, where the override already lives.

For the hash I add HexHash, which takes bytes and returns the upper-case hex string that Convert.ToHexString gives today. The dependency line and the cache key use it. The id needs raw bytes, because a Guid is made from the first 16, so it keeps calling SHA256.HashData directly. I could push it through a shared helper that returns bytes, but that would only rename a library call. Importing the cryptography namespace is enough to shorten it.

For the files I add ExternalReferences, which takes the metadata references and returns the paths worth bundling. The two roots go into an array, and a path is kept when it is not null and starts with neither. The order of the tests matters a little: the application root is still checked before the framework root, and Any stops at the first hit just as the && chain does. The sequence follows the order of the references, so the hashed text grows in the same order as before.

An example with values: take an application root of /app/bin/ and a framework root of /dotnet/shared/8.0.0. A reference at /opt/rules/Rates.dll, whose simple name is Rates, fails both prefix tests today, so its bytes are stored under Rates and a newline, then Rates, a colon and 64 hex characters are appended to the text. With the new code neither root matches, so the path is returned and the loop appends exactly the same text. A reference at /app/bin/Common.dll matches the first root in both forms and contributes nothing.

One detail of that test is tempting to touch and I leave it alone. The framework root comes from Path.GetDirectoryName, so it has no trailing separator and the comparison is a plain text prefix. With the roots above, a file under /dotnet/shared/8.0.0-extra would count as framework. Tightening that would alter which files are bundled and therefore the id, which is a different decision from removing repetition. The helper keeps the prefix comparison as it is.

For the type match I split the local function in two. Find holds the predicate and returns null when nothing matches; FindRequired calls Find and throws the same InvalidDataException with the same message. The validation lookup calls Find with the profile's name and ValidationScriptBase, and the null check after it stays. I considered a flag on FindRequired instead, but a method called required that sometimes returns null is worse than two short functions with honest names.

Take a pinned assembly that exports a class Intake deriving from ValidationScriptBase, and a profile named intake. Today the long predicate finds it because case is ignored, and Find does the same. If the profile is named Archive and no such type exists, both versions give null and Load returns null. A formatter script named Archive with no matching type throws "Pinned script 'Archive' was not found." before and after. Two matches still make SingleOrDefault throw in every case, since neither function catches anything.

LoadBytes on ScriptContext wraps the stream creation, and both the override and Load use it. With that, the cache factory shrinks to a single expression. The context is still constructed inside the Lazy delegate, so a second caller with equal bytes does not create a context of its own, and the key is still the hash of the Assembly property. I keep the this qualifier on the property there, because Assembly is also the type name in the same expression.

Callers should see nothing. The inventory preparation service fills in a job's scripts with Capture only when they are not already set, so bundles that are already saved carry on with the bytes they hold. The bundle's public properties and the signatures of Capture and Load do not change, so anything that serialises it, as the storage probably does, has nothing new to handle. The helpers are all private to the bundle class, directly or through its nested context.

Tests should pin down the identity first: capturing the same profile before and after must give the same RuntimeId and the same set of dependency names, ideally with one reference outside both roots and one inside. For Load I want a name that differs only in case, a missing validation type that gives null, and a missing formatter type that gives the exception with its message. A script that uses a bundled dependency would exercise both uses of LoadBytes in one go.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Security.Cryptography;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.CSharp;
@@ -132,28 +133,18 @@
         // document in the project is included, not only the captured scripts.
         var source = string.Join("\n", project.Documents.OrderBy(d => d.Name).Select(d => d.GetTextAsync().GetAwaiter().GetResult().ToString()));
         var bundle = new SelectionListScriptBundle();
-        var runtimeRoot = Path.GetFullPath(AppContext.BaseDirectory);
-        var frameworkRoot = Path.GetDirectoryName(typeof(object).Assembly.Location);
-        // Only references outside the application base directory and the runtime framework
-        // directory are copied into the bundle; the rest are not stored and resolve from the
-        // running process.
-        foreach (var reference in project.MetadataReferences.OfType<PortableExecutableReference>())
-        {
-            var file = reference.FilePath;
-            if (file is not null && !Path.GetFullPath(file).StartsWith(runtimeRoot, StringComparison.OrdinalIgnoreCase)
-                && !Path.GetFullPath(file).StartsWith(frameworkRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                var bytes = File.ReadAllBytes(file);
-                var name = AssemblyName.GetAssemblyName(file).Name;
-                bundle.Dependencies[name] = bytes;
-                // Appending each dependency's name and hash means a changed referenced assembly
-                // yields a different RuntimeId even when the scripts are unchanged.
-                source += $"\n{name}:{Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))}";
-            }
+        foreach (var file in ExternalReferences(project.MetadataReferences))
+        {
+            var bytes = File.ReadAllBytes(file);
+            var name = AssemblyName.GetAssemblyName(file).Name;
+            bundle.Dependencies[name] = bytes;
+            // Appending each dependency's name and hash means a changed referenced assembly
+            // yields a different RuntimeId even when the scripts are unchanged.
+            source += $"\n{name}:{HexHash(bytes)}";
         }
         // The hash is 32 bytes; bytes 0 to 15 become the Guid, which then names the assembly
         // "SelectionList_" followed by that Guid.
-        bundle.RuntimeId = new Guid(System.Security.Cryptography.SHA256.HashData(
+        bundle.RuntimeId = new Guid(SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(source)).AsSpan(0, 16));
         // Deterministic Release output means recompiling the same sources and references gives the
         // same bytes, so Load's hash key stays stable.
@@ -173,6 +164,30 @@
     }
 
     /// <summary>
+    /// Paths of the referenced files outside the application base directory and the runtime
+    /// framework directory, in reference order. Only these are copied into the bundle; the rest
+    /// are not stored and resolve from the running process.
+    /// </summary>
+    static IEnumerable<string> ExternalReferences(IEnumerable<MetadataReference> references)
+    {
+        var sharedRoots = new[]
+        {
+            Path.GetFullPath(AppContext.BaseDirectory),
+            Path.GetDirectoryName(typeof(object).Assembly.Location)
+        };
+        return references.OfType<PortableExecutableReference>()
+            .Select(r => r.FilePath)
+            .Where(file => file is not null && !sharedRoots.Any(root =>
+                Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Upper-case hex SHA-256 of the bytes, used for each dependency in the text behind RuntimeId
+    /// and as the key of the process-wide cache.
+    /// </summary>
+    static string HexHash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
     /// Process-wide cache keyed by hex SHA-256 of the assembly bytes; the Lazy wrapper makes
     /// concurrent first calls share one load instead of loading the same bytes into several
     /// contexts.
@@ -185,20 +200,19 @@
     /// </summary>
     public ValidationScriptBase Load(ValidationSettings profile, string actor, CancellationToken ct)
     {
-        // Equal bytes held by different bundle instances map to one loaded assembly.
-        var id = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Assembly));
-        var assembly = Loaded.GetOrAdd(id, _ => new Lazy<Assembly>(() =>
-        {
-            // Each cached assembly gets its own non-collectible context, so it stays loaded for
-            // the life of the process.
-            var context = new ScriptContext(Dependencies);
-            return context.LoadFromStream(new MemoryStream(this.Assembly, writable: false));
-        })).Value;
-
-        // Matches an exported type by name ignoring case and by base type; no match throws
-        // InvalidDataException, and more than one match makes SingleOrDefault throw.
-        Type FindRequired(string name, Type parent) => assembly.ExportedTypes
-            .SingleOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && parent.IsAssignableFrom(t))
+        // Equal bytes held by different bundle instances map to one loaded assembly. Each cached
+        // assembly gets its own non-collectible context, so it stays loaded for the life of the
+        // process.
+        var assembly = Loaded.GetOrAdd(HexHash(Assembly), _ => new Lazy<Assembly>(
+            () => new ScriptContext(Dependencies).LoadBytes(this.Assembly))).Value;
+
+        // Matches an exported type by name ignoring case and by base type; no match gives null,
+        // and more than one match makes SingleOrDefault throw.
+        Type Find(string name, Type parent) => assembly.ExportedTypes
+            .SingleOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && parent.IsAssignableFrom(t));
+
+        // Same match for scripts that must be present; no match throws InvalidDataException.
+        Type FindRequired(string name, Type parent) => Find(name, parent)
             ?? throw new InvalidDataException($"Pinned script '{name}' was not found.");
 
         // The profile passed in is modified: formatter and rule scripts on each field are replaced
@@ -230,7 +244,7 @@
 
         // Null when the pinned assembly has no validation type named after the profile, for
         // example when only formatter or rule scripts were captured.
-        Type validationType = assembly.ExportedTypes.SingleOrDefault(t => t.Name.Equals(profile.Name, StringComparison.OrdinalIgnoreCase) && typeof(ValidationScriptBase).IsAssignableFrom(t));
+        var validationType = Find(profile.Name, typeof(ValidationScriptBase));
         if (validationType is null)
         {
             return null;
@@ -253,7 +267,13 @@
     sealed class ScriptContext(Dictionary<string, byte[]> dependencies) : AssemblyLoadContext(isCollectible: false)
     {
         protected override Assembly Load(AssemblyName name) =>
-            dependencies.TryGetValue(name.Name, out var bytes) ? LoadFromStream(new MemoryStream(bytes, writable: false)) : null;
+            dependencies.TryGetValue(name.Name, out var bytes) ? LoadBytes(bytes) : null;
+
+        /// <summary>
+        /// Loads an assembly into this context from memory through a read-only stream; used for
+        /// the pinned assembly itself and for its bundled dependencies.
+        /// </summary>
+        public Assembly LoadBytes(byte[] bytes) => LoadFromStream(new MemoryStream(bytes, writable: false));
     }
 
     /// <summary>
